Resolving a stored type name copes with renamed classes inside the full CLR form of List and ObservableCollection, but not inside the full form of Dictionary. A dictionary whose key or value type has since been renamed resolves to UnknownType as a whole, even though each argument could be resolved alone. Such names should yield the proper dictionary type, so older models keep that data. Names that resolve today must not change.

GetType ends with a lookup of the whole name: Type.GetType first, then UpgradeModelType, and if both give null it logs a warning and returns typeof(UnknownType). The prefix fields include a full CLR form for List and for ObservableCollection, but only the short "*D<" form for Dictionary. A full dictionary name therefore reaches the final lookup in one piece. Type.GetType cannot build it when one argument no longer exists under its stored name, and UpgradeModelType is probably an exact-name table that has no entry for a constructed dictionary.

Such names can arise from the TypeInfo constructor. For an ObservableCollection it writes the short prefix followed by the shrunk assembly-qualified name of the argument, so a collection of dictionaries carries the dictionary in its full form. Take "System.Collections.Generic.Dictionary`2[[System.String],[Old.Item]]", where Old.Item stands for a renamed class that GetType can resolve alone. At present both lookups give null and the result is UnknownType. With the new step, the key text is "System.String", the value text is "Old.Item", each goes through GetType, and the result is a Dictionary from string to the current class.

I could unwrap the name before the lookup, as is done for the other full forms, but that would send every dictionary name down a new path, including those Type.GetType already handles, such as ones with unusual array arguments. Placing the step after Type.GetType means it only sees names that Type.GetType returned null for, so anything that resolves there today keeps its result. I put it ahead of UpgradeModelType so that a null from that method still leads straight to UnknownType.

Splitting needs care because arguments contain brackets of their own. Cutting at the first closing bracket would break a key such as "System.String[]", so I count depth and split only at a closing bracket found at depth zero. For a value such as "System.Collections.Generic.List`1[[Old.Item]]", everything after the separator up to the final two brackets is passed on whole. The name must end in "]]", which leaves out an array of dictionaries, since that ends in "[]"; if its element arguments are renamed it still becomes UnknownType. An empty key or value text gives null and falls through as before. The constructor's own literal for the same CLR prefix can use the shared field, with no change in value.

One difference is noticeable: if an argument cannot be resolved at all, the result becomes a dictionary with UnknownType in that position instead of a bare UnknownType, and the warning names the argument rather than the whole dictionary. A test should pin down the renamed value, a renamed value beside an array key, a nested list value, a plain dictionary of string to int that resolves as it does today, and the unresolvable argument. How the reader treats a dictionary containing UnknownType still has to be checked.

@@ -955,15 +955,16 @@
 
             /// <summary>
             /// Short prefixes produced by the constructor and parsed by GetType; the Full strings
-            /// are how CLR names of List&lt;&gt; and ObservableCollection&lt;&gt; begin, and
-            /// GetType accepts those too. Short names carry no closing bracket, so
-            /// List&lt;string&gt; becomes "*L&lt;System.String".
+            /// are how CLR names of List&lt;&gt;, ObservableCollection&lt;&gt; and
+            /// Dictionary&lt;,&gt; begin, and GetType accepts those too. Short names carry no
+            /// closing bracket, so List&lt;string&gt; becomes "*L&lt;System.String".
             /// </summary>
             static string prefixList = "*L<";
             static string prefixListFull = "System.Collections.Generic.List`1[[";
             static string prefixObservableCollection = "*OC<";
             static string prefixObservableCollectionFull = "System.Collections.ObjectModel.ObservableCollection`1[[";
             static string prefixDictionary = "*D<";
+            static string prefixDictionaryFull = "System.Collections.Generic.Dictionary`2[[";
 
             static Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
             /// <summary>
@@ -990,7 +991,8 @@
             /// resolved recursively, with "*D&lt;A;B" split on ';' into key and value. Other names
             /// are moved off the old namespace, unwrapped from the full List or
             /// ObservableCollection form, or remapped for the DataItem types, then looked up with
-            /// Type.GetType and then UpgradeModelType. An unresolved name is logged as a warning
+            /// Type.GetType, then as a full Dictionary form whose arguments are resolved one by
+            /// one, and then with UpgradeModelType. An unresolved name is logged as a warning
             /// and yields typeof(UnknownType), never null.
             /// </summary>
             public static Type GetType(string typeName)
@@ -1055,13 +1057,47 @@
 
                 // Type.GetType(string) returns null rather than throwing for a name it cannot
                 // find, which lets the fallbacks run.
-                var result = Type.GetType(typeName) ?? UpgradeModelType(typeName);
+                var result = Type.GetType(typeName) ?? GetFullDictionaryType(typeName) ?? UpgradeModelType(typeName);
                 if (result == null)
                 {
                     Log.Warn("Unknown type: {0}", typeName);
                     result = typeof(UnknownType);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Builds a Dictionary&lt;,&gt; from its full CLR name, "...Dictionary`2[[A],[B]]", by
+            /// resolving A and B separately through GetType, so legacy names inside it are
+            /// upgraded. Returns null for any other name.
+            /// </summary>
+            static Type GetFullDictionaryType(string typeName)
+            {
+                if (!typeName.StartsWith(prefixDictionaryFull) || !typeName.EndsWith("]]"))
+                {
+                    return null;
+                }
+                var start = prefixDictionaryFull.Length;
+                var end = typeName.Length - 2;
+                // Arguments can contain brackets themselves, so the key ends at the first ']'
+                // that closes no '[' opened within it.
+                var depth = 0;
+                var split = start;
+                while ((split < end) && ((typeName[split] != ']') || (depth > 0)))
+                {
+                    if (typeName[split] == '[') { depth++; }
+                    if (typeName[split] == ']') { depth--; }
+                    split++;
+                }
+                // The value begins after the three characters "],[".
+                var valueStart = split + 3;
+                if ((split == start) || (valueStart >= end))
+                {
+                    return null;
+                }
+                var key = GetType(typeName.Substring(start, split - start));
+                var value = GetType(typeName.Substring(valueStart, end - valueStart));
+                return typeof(Dictionary<,>).MakeGenericType(new Type[] { key, value });
             }
 
 
@@ -1190,7 +1226,7 @@
                             IsCollection = true;
                             Name = prefixObservableCollection + ShrinkName(GenericArguments[0].AssemblyQualifiedName);
                         }
-                        else if (Name.StartsWith("System.Collections.Generic.Dictionary`2[["))
+                        else if (Name.StartsWith(prefixDictionaryFull))
                         {
                             IsCollection = true;
                             // Dictionary arguments are joined with ';', the separator GetType
